A timed wait for a device reply can report a timeout even though the reply is already in the queue, because it arrived while the waiter was resuming past the deadline. The unclaimed reply may then answer the wrong command. Such a reply should be returned, while cancellation keeps giving an empty result.

The timed WaitNextAsync evaluates currentTimeout.IsExpired only at the top of its loop, and the comment there admits that the wait can run past the limit by one spin or one Task.Yield resumption. A reply queued during that last pause is never looked for: the loop condition fails first, and the method falls through to an empty value. The caller is told nothing came, while the reply sits in the queue for whoever waits next. CommandReplyFilter puts replies into this queue, so the next command probably takes a leftover as its own answer, unless something clears the queue in between.

Take a timeout of 100 ms, a reply queued at 99 ms and a resumption at 103 ms. Today the condition is false at 103 ms, the result is empty and the reply stays behind. With one more dequeue attempt after the loop, the same call returns the reply and the queue is left empty. If nothing has been queued by 103 ms, the result is empty both ways.

I prefer a last look after the loop to reordering the loop so that it dequeues before testing the deadline. The loop keeps its shape, and the deadline still decides when waiting stops; the extra attempt neither spins nor yields. Cancellation has to stay distinct: a cancelled token ends the wait with an empty value and the queue untouched, so the last attempt runs only when the token is not cancelled. On success it also resets queueAddedEvent, so that the signal does not outlive the item it announced.

The returns text promises an empty value on any timeout, which stops being accurate, so it needs to say that the queue was still empty by then. A test should pin down a reply queued between the last check and expiry, an empty queue at expiry, and a token cancelled with an item queued, where the item must remain. The first case depends on timing, so it probably needs a controlled scheduler to be reliable.

@@ -115,7 +115,9 @@
     /// Возвращает <see cref="OptionalValue{T}" />:
     /// <list type="bullet">
     ///   <item>
-    ///     <description>пустое значение при таймауте или отмене;</description>
+    ///     <description>
+    ///     пустое значение при отмене или если к истечению таймаута очередь осталась пустой;
+    ///     </description>
     ///   </item>
     ///   <item>
     ///     <description>элемент при успешном ожидании.</description>
@@ -144,7 +146,8 @@
         OperationTimeout currentTimeout = new(timeout);
 
         // The timeout is checked only between iterations, so the wait can run past it by one spin
-        // or one Task.Yield resumption.
+        // or one Task.Yield resumption. A reply that arrives during that overrun is taken after the
+        // loop.
         while (!currentTimeout.IsExpired && !cancellationToken.IsCancellationRequested)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -172,6 +175,16 @@
             }
         }
 
+        // The last iteration may have ended past the deadline with a reply already queued. Take it
+        // here, otherwise it stays in the queue and the next waiter gets it as its own answer.
+        // A cancelled wait still leaves the queue as it is.
+        if (!cancellationToken.IsCancellationRequested && queue.TryDequeue(out result))
+        {
+            // Очищаем сигнал, как только нашли элемент
+            queueAddedEvent.Reset();
+            return OptionalValue.Some(result);
+        }
+
         // Timeout and cancellation both yield an empty value, so a caller cannot tell them apart
         // from the result alone.
         return OptionalValue.None<DeviceData>();
